The Escape test for the common UI states only shows that a blocked press sends nothing. It never shows that Escape works again once the blocking state ends. Cover that recovery for every blocking state, so a back button that stays dead or fires late is caught.

The test ends by comparing how many events each FSM received and how many entries remain in notifyObjects. For a state that holds the press, that means zero events for newer, zero for older and two entries. Those numbers are right, but they describe only the moment of blocking. A common UI that stopped handling Escape for good after one held press would satisfy them, and so would one that stored the press and sent it as soon as the block ended. A player would notice either fault straight away.

I continue the same test rather than write a separate one, because the two registrations and the blocked press are already in place and the held flag already says which states matter. The states that do not hold return early, since their outcome is fully checked by then. Each remaining state is undone by its own line: waitCount goes back to 0, the disable object is deactivated, and disableObjs becomes an empty array. The block state needs no line of its own, because blockWidget is already reset before the asserts. I prefer the empty array to deactivating the object inside it, as it does not depend on how the entries are examined.

The order after that matters. I step the engine once without a key press and check that newer still has no events, which rules out late delivery. Only then do I press Escape again. With "block", the present checks stop at zero events and two entries; the new ones go on to expect exactly one close on newer, nothing on older and a single entry left. With "none", newer has its one event and one entry remains, and the test returns there as before.

This relies on the common UI reading its blocking state afresh at each press, which it probably does, and on a simulated key press lasting a single step. The summary above the test describes what each state does, so it should also say what happens when a holding state ends.

@@ -147,7 +147,8 @@
 
 	/// <summary>
 	/// "none" sends close to the newer FSM and leaves one entry. The next four states hold the
-	/// press, so nothing is sent and both entries stay. When the newer object is hidden or
+	/// press, so nothing is sent and both entries stay. Once such a state ends, the held press is
+	/// not sent late, and the next press goes to the newer FSM. When the newer object is hidden or
 	/// destroyed, the older one gets the event; a destroyed entry is also dropped, leaving none.
 	/// </summary>
 	[Theory]
@@ -186,6 +187,22 @@
 		Assert.Equal(state == "none" ? 1 : 0, newer.Fsm.SentEvents.Count);
 		Assert.Equal(state == "hidden" || state == "destroyed" ? 1 : 0, older.Fsm.SentEvents.Count);
 		Assert.Equal(held ? 2 : state == "destroyed" ? 0 : 1, UI_Common.instance.notifyObjects.Count);
+		if (!held) return;
+
+		// End the holding state; blockWidget is already reset above. A step without a key press
+		// must not deliver the held press.
+		if (state == "waitCount") ui.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmInt("waitCount").Value = 0;
+		if (state == "disable") ui.transform.Find("Camera/Anchor_center/Panel/disable").gameObject.SetActive(false);
+		if (state == "disableObjs") UI_Common.instance.disableObjs = new GameObject[0];
+		Engine.Step();
+		Assert.Empty(newer.Fsm.SentEvents);
+
+		// The next press is handled as usual: only the newest entry gets it and is used up.
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Assert.Equal(new[] { "close" }, newer.Fsm.SentEvents);
+		Assert.Empty(older.Fsm.SentEvents);
+		Assert.Single(UI_Common.instance.notifyObjects);
 	}
 
 	[Theory]
